A read-all-parameters task message can only be built for one unit at a time. Anyone who wants the parameters of a group of units has to loop, number the tasks and weed out repeated units themselves. It should be possible to ask for the whole group in one call: one message per distinct unit, in the given order, with consecutive task ids from a chosen start and an optional shared firmware version. Running out of task ids should fail, not wrap around.

The constructor that takes field values accepts one uiUnitId and one taskId, along with counters that default to zero and a firmware version that defaults to -1. That suits a single unit. Reading the parameters of a group is a natural use of this message, though, and for that the class offers nothing: each caller has to write the loop, keep a running task number and decide what happens when a unit turns up twice. Those decisions belong next to the message, because two callers that number tasks differently are hard to reconcile later.

I want a static method on the class that takes the unit ids, the first task id and an optional firmware version, and returns finished messages. It goes through the existing field constructor, so every message is encoded exactly as a hand-built one is, and the counters keep their zero defaults, which is right for tasks that have not started. A constructor taking several ids would not work, since one instance carries one unit id. Changing the existing constructors is also unnecessary, and leaving their signatures alone keeps present callers compiling.

Take units 4, 7 and 4 with a first task id of 10. With the present constructor, a plain loop with a counter yields unit 4 as task 10, unit 7 as task 11 and unit 4 again as task 12, so unit 4 is asked twice for the same parameters. With the new method the result is two messages: unit 4 as task 10 and unit 7 as task 11. The repeat is skipped before a number is assigned, so it leaves no gap, and a unit 9 after it would get task 12.

The task id is the first id plus the number of messages built so far. That avoids a separate counter that could drift from the list. I compute it in a checked expression: starting at int.MaxValue, one unit is still fine, but a second distinct unit raises an OverflowException where ordinary unchecked arithmetic would give int.MinValue. Because the sum is only taken when a message is about to be built, the last usable id is not rejected early. An empty sequence gives an empty list.

The firmware version is shared by the whole call. Units on different versions need one call per version, with the next start id moved on by the count of the previous result. I considered taking a version for each unit, but -1 is already the default, so many callers probably do not supply one, and plain ids keep the common call short. I return a read-only list because the count is useful for exactly that numbering, and because building everything up front means an overflow surfaces before any message reaches the caller.

The collection types need System.Collections.Generic, and the header comment should mention the group case. A short summary on the field constructor can point to the new method. Tests should pin the order, the consecutive ids, the skipped repeat, the empty input and the overflow boundary. They should also compare a message from the group with one built directly from the same unit, task id and firmware version, since both must encode alike.

@@ -1,8 +1,9 @@
 /*
  * Builds the task message that asks a unit to read all its parameters, either from field values,
  * which are then encoded into the buffer, or from a received buffer, which is then decoded into
- * fields.
+ * fields. It can also build one such message for each unit of a group.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SOLRINEX.Framework.Logging.Interface;
 using SOLRINEX.Framework.Protocol.App.Interface;
@@ -33,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the message for one unit from field values. For a group of units see
+        /// <see cref="CreateForUnits"/>.
+        /// </summary>
         public ReadAllParametersTaskMessage(int uiUnitId, int taskId, int txCounter = 0, short packetsCompleted = 0, short lastPacketSent = 0, int unitFWVersion = -1)
             : base(UnitTasksCategoryMessages.Messages.ParamReadAll, taskId, TaskType.UnitParamReadAll, uiUnitId, txCounter, packetsCompleted, lastPacketSent, unitFWVersion)
         {
@@ -49,5 +54,33 @@
             BufferToFields();
         }
         #endregion
+
+        #region Unit groups
+
+        /// <summary>
+        /// Builds one message per distinct unit, in the order the units are given. Task ids count up
+        /// from <paramref name="firstTaskId"/> without gaps; a repeated unit id is skipped.
+        /// </summary>
+        /// <exception cref="System.OverflowException">A task id would exceed the int range.</exception>
+        public static IReadOnlyList<ReadAllParametersTaskMessage> CreateForUnits(IEnumerable<int> unitIds, int firstTaskId, int unitFWVersion = -1)
+        {
+            var seenUnitIds = new HashSet<int>();
+            var messages = new List<ReadAllParametersTaskMessage>();
+
+            foreach (int unitId in unitIds)
+            {
+                // A second task would only ask the unit for the same parameters again.
+                if (!seenUnitIds.Add(unitId))
+                {
+                    continue;
+                }
+
+                int taskId = checked(firstTaskId + messages.Count);
+                messages.Add(new ReadAllParametersTaskMessage(unitId, taskId, unitFWVersion: unitFWVersion));
+            }
+
+            return messages;
+        }
+        #endregion
     }
 }
